Photo and Excel import batches are plain holders of numbers. Their counts are typed in separately from the rows they describe, so a batch can claim totals its rows contradict. I want a batch to take its rows, tie them to itself and derive its counts from their own verdicts. It should also give back the rows still to be applied. A batch without an Id must refuse rows. A confirmed Excel batch must refuse both new rows and a second confirmation with ImportAlreadyConfirmed. Existing properties, stored columns and current callers must keep working unchanged.

Both batch classes are bags of settable properties today. On the photo side Matched and Unmatched are independent integers, and nothing connects them to the images they summarise. The Excel side is slightly better, because Invalid is derived as Total - Valid, but Total and Valid are still whatever the caller writes. Within these entities, the rule that decides the counts exists only as prose: one comment says an image is matched when Reason is empty, the other says a row is valid while Message is empty.

The cause is that each rule belongs to a row and each sum belongs to a batch, yet neither type can express it. The photo import service counts matches itself with Reason == null, which is narrower than the comment's word "empty". The Excel service stamps Id, ApplicationId and BatchId onto its rows and raises ImportAlreadyConfirmed on its own. Every further flow that touches an import has to repeat those steps correctly.

A small example shows the gap. Take a photo batch whose three images have Reason null, an empty string and "NoCard". Under the present lines I can set Matched to 2 and leave Unmatched at 0, and the object accepts it. With the new behaviour, handing over those three rows gives TotalImages 3, Matched 2 and Unmatched 1. The empty string counts as matched because that is what the documented rule says, and string.IsNullOrEmpty expresses it directly.

The Excel case is similar. With four rows whose Message is null, null, an empty string and "CodeTaken", a batch that has Total set to 4 but Valid forgotten reports Invalid as 4. Once the batch takes the rows itself, Valid becomes 3 and the existing Invalid expression yields 1 without being touched. I leave that expression alone, since it is already the right shape.

I want this as methods on the entities, not as new properties. These classes are probably mapped to tables and some may be serialised, so an extra property could show up as a column or a response field. Methods cannot. Turning Matched or Valid into computed values is the other obvious route, but the services assign or fill these counts and the stored numbers have to survive when the rows are not loaded. A shared base class for the two batches would also remove a few repeated lines, but a mapper may read inheritance as a change of table layout, so I accept the small repetition.

Taking rows replaces the counts and does not add to them. That way running validation again over the same archive gives the same numbers and not doubled ones. It does mean the caller must pass the complete set at once, and the comments have to say that earlier counts are replaced. An empty collection is legitimate and simply gives zeros.

Row identity needs different treatment on the two sides. A photo row declares its own Id, so if it already has one I keep it and only fill in a missing one; otherwise a second pass would change the key of a stored row. An Excel row gets its Id from the card request model, where it would mean a card, while the comment insists that here it is the row's own. So I always assign a fresh one, which is also what the Excel service does. In both cases the tenant and batch ids come from the batch. If the batch has no Id yet, the rows would all point at Guid.Empty and be orphaned silently, so I throw InvalidOperationException before any row is altered.

Confirmation is the one real transition here. I make it check the flag, select this batch's valid rows in RowNumber order, and only then set Confirmed. Materialising the list first matters: if enumerating the rows fails, the batch stays open and can be tried again. The refusal reuses ArgumentException with ImportAlreadyConfirmed, so whoever translates that text needs nothing new. Taking rows after confirmation is refused in the same way, because it would rewrite the counts of a finished import. For photos the counterpart is a list of matched images that are not yet Imported, which lets an interrupted run continue with what remains.

Nothing here forces the services to move over at once. All setters stay public, so their current assignments still compile and behave as they do now. When they do switch, the row checks should run on loaded rows, because a query provider probably cannot translate a custom method into SQL. The photo service would also begin treating an empty Reason as a match, and whether it ever writes one still has to be checked.

Tests should pin both count examples, including the empty string. They should check that a photo row keeps an existing Id while an Excel row receives a new one, and that a batch with Guid.Empty throws and leaves its rows untouched. For confirmation I would pass rows 5, 2 and 3 with row 3 carrying a message and expect 2 then 5, with a row of another batch ignored. A second confirmation must throw ImportAlreadyConfirmed, and so must taking rows afterwards.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GALREVAN.SLibrary.Business.ResPartner.UserCard.Models;
 using GALREVAN.SLibrary.Business.ResPartner.UserCard.PhotoImport.Models;
 using GALREVAN.SLibrary.Business.UserCardGroup.Models;
@@ -12,6 +14,7 @@
     public AuditInfo Audit { get; set; } = new();
 }
 
+/// <summary>An uploaded photo archive: AttachRows takes its images and sets the three counts from them.</summary>
 public class PhotoImportBatchEntity : ITenantEntity
 {
     public Guid Id { get; set; }
@@ -24,6 +27,26 @@
     public int Unmatched { get; set; }
     public Guid? CreatedBy { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>Ties all images of the archive to this batch and counts them, replacing earlier counts. A row keeps an Id it already has.</summary>
+    public void AttachRows(IReadOnlyCollection<PhotoImportRowEntity> rows)
+    {
+        if (Id == Guid.Empty) throw new InvalidOperationException("ImportBatchWithoutId");
+
+        foreach (var row in rows)
+        {
+            if (row.Id == Guid.Empty) row.Id = Guid.NewGuid();
+            (row.ApplicationId, row.BatchId) = (ApplicationId, Id);
+        }
+
+        TotalImages = rows.Count;
+        Matched = rows.Count(x => x.IsMatched());
+        Unmatched = TotalImages - Matched;
+    }
+
+    /// <summary>The images of this batch that still have to reach their card.</summary>
+    public List<PhotoImportRowEntity> PendingRows(IEnumerable<PhotoImportRowEntity> rows) =>
+        rows.Where(x => x.BatchId == Id && x.IsPending()).ToList();
 }
 
 /// <summary>One image of a photo import: matched to a card when Reason is empty.</summary>
@@ -37,8 +60,14 @@
     public string CardCode { get; set; }
     public string Reason { get; set; }
     public bool Imported { get; set; }
+
+    public bool IsMatched() => string.IsNullOrEmpty(Reason);
+
+    /// <summary>Matched but not imported yet, so a repeated run skips what is done.</summary>
+    public bool IsPending() => IsMatched() && !Imported;
 }
 
+/// <summary>An uploaded Excel sheet of cards: AttachRows takes its rows, Confirm closes it once.</summary>
 public class CardImportBatchEntity : ITenantEntity
 {
     public Guid Id { get; set; }
@@ -50,6 +79,34 @@
     public int Invalid => Total - Valid;
     public bool Confirmed { get; set; }
     public Guid? CreatedBy { get; set; }
+
+    /// <summary>Ties all rows of the sheet to this batch and counts them, replacing earlier counts. Every row gets a new Id of its own.</summary>
+    public void AttachRows(IReadOnlyCollection<CardImportRowEntity> rows)
+    {
+        if (Id == Guid.Empty) throw new InvalidOperationException("ImportBatchWithoutId");
+        EnsureNotConfirmed();
+
+        foreach (var row in rows)
+            (row.Id, row.ApplicationId, row.BatchId) = (Guid.NewGuid(), ApplicationId, Id);
+
+        Total = rows.Count;
+        Valid = rows.Count(x => x.IsAccepted());
+    }
+
+    /// <summary>Closes the batch and returns its valid rows, the ones to become cards, in sheet order.</summary>
+    public List<CardImportRowEntity> Confirm(IEnumerable<CardImportRowEntity> rows)
+    {
+        EnsureNotConfirmed();
+
+        var accepted = rows.Where(x => x.BatchId == Id && x.IsAccepted()).OrderBy(x => x.RowNumber).ToList();
+        Confirmed = true;
+        return accepted;
+    }
+
+    private void EnsureNotConfirmed()
+    {
+        if (Confirmed) throw new ArgumentException("ImportAlreadyConfirmed");
+    }
 }
 
 /// <summary>A row of an Excel import: valid while Message is empty. Id is the row's own.</summary>
@@ -59,6 +116,8 @@
     public Guid BatchId { get; set; }
     public int RowNumber { get; set; }
     public string Message { get; set; }
+
+    public bool IsAccepted() => string.IsNullOrEmpty(Message);
 }
 
 public class UserCardGroupEntity : UserCardGroupRequestModel, ITenantEntity
